The recent-files list for an extension can only grow or be reordered; a program using this class has no way to take a path out. When a file is deleted or moved, its entry stays until newer paths push it out, and users keep being offered something that no longer opens. Let a caller remove one path from an extension's list, learn whether anything was removed, and have listeners notified as they are for additions. Letters freed by a removal should be used again for later additions, so that repeated removing and adding never runs past the normal letters.

The class describes itself as reading and updating the per-extension list, but the only update its header mentions is AddNewEntry. Nothing there speaks of taking a path out. A dead path therefore sits in the list until enough newer ones displace it, and a program that notices the file is gone can do nothing about it through this class.

The storage has two parts, and a removal has to respect both. MRUList holds letters in order, most recent first, and each letter names a separate value holding a path. Deleting only the path value would leave a letter pointing at nothing. Dropping only the letter would hide the path but leave it sitting in the registry. I want both gone, with the remaining letters in the order they already have.

I make the new operation static, taking ext and filename, because that is the shape of AddNewEntry and the header already explains the consequence: a loaded instance has to call Load again to see the change. An instance method that also trimmed pathArray would be tempting, but it would give the two update operations different rules. It is clearer to keep one rule and widen the header comment to cover both.

Matching has to agree with how paths are stored. The comment at the top of AddNewEntry says the path is made absolute and then compared with ordinal, case-sensitive equality, so RemoveEntry calls Path.GetFullPath and uses the same comparison. The search loop inside AddNewEntry already does what is needed: it walks the letters, reads each value and stops at the first equal path. I move that into FindEntryLetter, which returns an empty string when nothing matches. That suits the existing test on oldKey directly, and the two operations cannot drift apart on what counts as the same path.

Case-sensitive matching does mean that C:\Docs\A.txt is not removed by a request for C:\docs\a.txt. Windows would usually treat those as one file, so this is a limitation. Relaxing it only for removal would make the two operations disagree, and relaxing it for additions would alter which entries get merged today. I leave the rule alone and state it in the method's summary.

The less obvious part is choosing a letter. For a new path, AddNewEntry sorts the letters in use and takes the one after the highest. That is harmless while the letters are contiguous, but removal creates gaps. Take a list of cab where b holds C:\docs\b.txt. Removing that path leaves ca. Adding C:\docs\new.txt under the present rule sorts to ac, sees c as the highest and picks d, so the list becomes dca and b is never filled.

Each removal of a lower letter followed by an addition can push the highest letter up by one more. Nothing in that arithmetic stops at z: the character after it is an opening brace, which would be written as a value name and into MRUList. Offering removal without touching this would turn a quiet assumption into a real defect, so the two belong together. The new rule takes the lowest letter, from a upwards, that is absent from MRUList. In the same example it picks b, and the list becomes bca.

For contiguous letters the two rules agree. With cab intact, both the old calculation and FindFreeLetter give d. They differ only when there is a gap, including one that was already in the registry before this code ran, and that is a visible change to AddNewEntry I accept because the task asks for freed letters to be reused. This branch is probably reached only when the list is below MRUMaxEntries, which I should confirm in the condition above it. If so, fewer than ten letters cannot cover a to j, and the search always ends by j.

A value may exist for a letter that MRUList no longer mentions, for instance if something stops halfway through a removal. FindFreeLetter looks only at MRUList, so it may choose that letter and overwrite the leftover path. That is what I want, since the order string defines the list and a value outside it is not part of it. The missing-or-empty branch can use the same helper too: there mruListLetters has just been set to an empty string, so the answer is still a.

Within RemoveEntry, the order of writes matters. I write the shortened MRUList first and delete the path values afterwards. If the second step fails, what remains is an unreferenced value, which the next addition can reuse. The other order could leave a letter in the list with no path behind it. The static Registry class has no way to delete a value, so I open the subkey writable through Registry.CurrentUser with baseKey, which is already separate from the root name. The key is certain to exist by then because MRUList has just been written to it, and passing false to DeleteValue makes an already missing value harmless.

The list lives in a part of the registry that other programs may also write, so the same path could appear under two letters. If I took only the first match, the method could report success while the path was still listed. I therefore repeat the search on the shortened letters until it finds nothing. Each round strips the letter it found from the string, so the loop must finish. For letters abc where a and c hold the same path, the result is b, and values a and c are both deleted.

Removing the last path leaves MRUList as an empty string instead of deleting it. AddNewEntry already treats an empty string like a missing one and starts again at a, so no special case is needed. When MRUList is missing or empty, or no letter matches, the method returns false, writes nothing and raises nothing, because listeners should not be asked to refresh for a list that has not changed. On success it raises MRUCHANGED with the same empty argument that additions use, after all the writes, so a listener that reloads sees the finished state.

I considered having the class check for missing files and prune them by itself. That would be wrong for paths on a disconnected drive or a sleeping network share, and it would turn reading the list into writing it. The caller knows why a path should go, so it should make the decision. The boolean result lets it tell a real removal from a path that was never there.

Tests can use a made-up extension subkey under the current user and clean it up afterwards. They should pin that removing the middle entry of cab leaves ca, deletes value b and returns true, and that the next new path lands on b to give bca. An intact cab must still hand out d. Further cases are an unknown path returning false with MRUList unchanged and no event, a duplicate path losing both letters, and removal of the only entry followed by an addition that starts again at a.

@@ -2,8 +2,9 @@
  * Reads and updates the Windows per-extension OpenSaveMRU list under HKEY_CURRENT_USER. Each
  * extension subkey holds an MRUList value, whose letters give the order with the most recent
  * first, and one value per letter holding a path. Load fills an in-memory list in that order and
- * List returns a copy of it. AddNewEntry is static and writes straight to the registry, then
- * raises an MRUCHANGED event, so a loaded instance must call Load again to see the change.
+ * List returns a copy of it. AddNewEntry and RemoveEntry are static and write straight to the
+ * registry, then raise an MRUCHANGED event, so a loaded instance must call Load again to see the
+ * change. RemoveEntry raises no event when the path is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// Cap on the number of letters kept in MRUList.
         /// </summary>
         const int MRUMaxEntries = 10;
+        // New entries take the lowest unused letter, counting up from this one.
+        const char MRUFirstLetter = 'a';
         List<string> pathArray;
 
         public MRURegistry()
@@ -65,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first letter whose value equals filename, or an empty string if none does.
+        /// </summary>
+        private static string FindEntryLetter(string ext, string mruListLetters, string filename)
+        {
+            for (int i = 0; i < mruListLetters.Length; i++)
+            {
+                string entryLetter = mruListLetters.Substring(i, 1);
+                string item = (string)Registry.GetValue(MRUBaseKey + @"\" + ext, entryLetter, null);
+                if (item != null && item == filename)
+                {
+                    return entryLetter;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the lowest letter that does not occur in mruListLetters.
+        /// </summary>
+        private static string FindFreeLetter(string mruListLetters)
+        {
+            char letter = MRUFirstLetter;
+            while (mruListLetters.IndexOf(letter) >= 0)
+            {
+                letter++;
+            }
+            return letter.ToString();
+        }
+
         public static void AddNewEntry(string ext, string filename)
         {
             // The path is made absolute first, so the match below compares absolute paths using
@@ -81,16 +114,7 @@
             if (mruListLetters != null && mruListLetters != "")
             {
                 oldlength = mruListLetters.Length;
-                for (int i = 0; i < mruListLetters.Length; i++)
-                {
-                    string entryLetter = mruListLetters.Substring(i, 1);
-                    string item = (string)Registry.GetValue(MRUBaseKey + @"\" + ext, entryLetter, null);
-                    if (item != null && item == filename)
-                    {
-                        oldKey = entryLetter;
-                        break;
-                    }
-                }
+                oldKey = FindEntryLetter(ext, mruListLetters, filename);
 
                 if (oldKey != string.Empty)
                 {
@@ -106,13 +130,9 @@
                     }
                     else
                     {
-                        // Picks the letter after the highest one in use: the letters cab sort to
-                        // abc, so the new letter is d.
-                        var t = mruListLetters.ToCharArray();
-                        Array.Sort(t);
-                        Byte c = (byte)t[t.Length - 1];
-                        char l = Convert.ToChar(c + 1);
-                        newKey = new string(l, 1);
+                        // Picks the lowest letter not in use: the letters cab give d, and the
+                        // letters ca, left after b was removed, give b again.
+                        newKey = FindFreeLetter(mruListLetters);
                     }
                 }
             }
@@ -120,7 +140,7 @@
             {
                 mruListLetters = string.Empty;
                 // A missing or empty MRUList starts over with the letter a.
-                newKey = "a";
+                newKey = FindFreeLetter(mruListLetters);
             }
 
             Registry.SetValue(MRUBaseKey + @"\" + ext, newKey, filename);
@@ -137,5 +157,47 @@
 
             SubscriptionManager.Instance.RaiseEvent("MRUCHANGED", new OTAppEventArgs(string.Empty));
         }
+
+        /// <summary>
+        /// Removes a path from the list of the extension. The match is case-sensitive, as in
+        /// AddNewEntry. Returns false, and changes nothing, when the path is not in the list.
+        /// </summary>
+        public static bool RemoveEntry(string ext, string filename)
+        {
+            filename = Path.GetFullPath(filename);
+
+            string mruListLetters = (string)Registry.GetValue(MRUBaseKey + @"\" + ext, "MRUList", null);
+            if (mruListLetters == null || mruListLetters == "")
+            {
+                return false;
+            }
+
+            // Other programs may have stored the path under several letters, so all are taken.
+            List<string> removedLetters = new List<string>();
+            string entryLetter = FindEntryLetter(ext, mruListLetters, filename);
+            while (entryLetter != string.Empty)
+            {
+                removedLetters.Add(entryLetter);
+                mruListLetters = mruListLetters.Replace(entryLetter, string.Empty);
+                entryLetter = FindEntryLetter(ext, mruListLetters, filename);
+            }
+            if (removedLetters.Count == 0)
+            {
+                return false;
+            }
+
+            // MRUList is written first, so it never names a letter whose value is already deleted.
+            Registry.SetValue(MRUBaseKey + @"\" + ext, "MRUList", mruListLetters);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(baseKey + @"\" + ext, true))
+            {
+                foreach (string letter in removedLetters)
+                {
+                    key.DeleteValue(letter, false);
+                }
+            }
+
+            SubscriptionManager.Instance.RaiseEvent("MRUCHANGED", new OTAppEventArgs(string.Empty));
+            return true;
+        }
     }
 }
